Two pieces of test setup for the connector are written out twice. The steps that find an unused loopback port appear in the constructor and again in the test for a server that cannot be reached. The steps that add a server on the settings page, from answering the URL dialog to signing in, appear in that test and in the settings page test. Each should exist once, so that a change to the dialog or the port handling is made in one place and the tests read as what they check. Test behaviour and every assertion must stay the same.

The constructor obtains a port by starting a TcpListener on the loopback address with port 0, reading the port from LocalEndpoint and stopping the listener. The test for an unreachable server does the same four steps, except that it folds the port straight into the string it calls closed. Both also explain the trick in a comment, each from its own angle: one releases the port so the server can bind it, the other so that nothing is listening on it.

The second repetition is the server dialog. The settings page test and the unreachable server test both queue an answer that fills the server_url text box and clicks btnOK, then call Type with SignIn, then click btnAddServer. The only difference is the text that goes into the box, _url in one and closed in the other. If a control in that dialog were renamed, both lambdas would need the same correction, and a reader has to compare two long lines to see that they differ in one word.

I want one method for each piece, because they are separate ideas. A free port is needed before any page exists, while adding a server needs a page and a URL. A single method that picked a port and also added the server would suit only the unreachable case, since the settings page test adds the server already held in _url. So FreePort takes nothing and returns an int, and AddServer takes the page and the URL.

I considered having the port method return a complete URL, which both callers build anyway. The constructor does need the number separately, though: its comment says the port is the server's only argument. Returning a URL would mean taking it apart again there. With an int, the constructor keeps its local named port and the assignment to _url stays as it stands, and the unreachable test just appends the number to the same prefix it uses now.

The order inside AddServer matters and I keep it. The answer is queued first, the sign-in lines are set next, and the click on btnAddServer comes last. The click probably blocks while the modal dialog is open, so an answer or input supplied afterwards would come too late. The page is a parameter and not a field, because the settings page test shows the page with a connector of its own while the other test uses _connector. FreePort can be static, as it touches no instance state, so calling it from the constructor is safe.

Taking example values, suppose the system hands out port 50123. Today the constructor sets port to 50123 and _url to the loopback address ending in 50123; with FreePort both get exactly those values. In the unreachable test the same number ends up at the end of closed, just as it does now. For the dialog, the settings page test puts the value of _url into server_url today, and AddServer(page, _url) puts the same string there, followed by the same click on btnOK.

One weakness stays as it is: between stopping the listener and using the port, another process could take it. That gap exists in both copies now, and closing it would be a change of behaviour that has no place here. What improves is that the caveat can be read in one spot. The summary on FreePort therefore has to serve both uses, so it says the caller may bind the port or leave it closed. The unreachable test keeps a short comment on why its port matters, since that is the point of the test.

No new test is needed, because the existing ones already exercise both methods. The constructor calls FreePort for every test. The settings page test still expects a single list entry with the text 127.0.0.1 and the user ALICE after adding the server, which pins the successful path through AddServer. The unreachable server test still expects two recorded dialogs, the URL dialog and then the connection error, which would catch an answer queued twice or not at all. None of those assertions changes.

@@ -87,12 +87,7 @@
 
         public TordeVanTests()
         {
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
-            // the server can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             _url = "http://127.0.0.1:" + port;
             // The port is the server's only argument; standard output is redirected so the first
             // line can be awaited.
@@ -183,6 +178,31 @@
             Console.SetIn(new StringReader(input));
         }
 
+        /// <summary>
+        /// A loopback port that was free at this moment. Binding to port 0 lets the OS pick it; the
+        /// listener is stopped at once, so the caller can bind the port or leave it closed.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Adds a server on the page: the queued answer fills the URL dialog and confirms it, and
+        /// Type supplies the sign-in that adding the server needs.
+        /// </summary>
+        private void AddServer(PropertySheet page, string url)
+        {
+            // Both are in place before the click, which raises the dialog.
+            _answers.Enqueue(f => { Find<TextBox>(f, "server_url").Text = url; Find<Button>(f, "btnOK").PerformClick(); });
+            Type(SignIn);
+            Find<Button>(page, "btnAddServer").PerformClick();
+        }
+
         /// <summary>Picks a document of the list (1-based) on the default server, signing in first.</summary>
         private string SelectAndOpen(int number, OpenMode mode = OpenMode.OPEN_READWRITE)
         {
@@ -304,11 +324,7 @@
             PropertySheet page = ShowPage(connector);
             var list = Find<ListView>(page, "listView1");
             Assert.Empty(list.Items);
-            // The answer fills the URL dialog and confirms it; Type then supplies the sign-in that
-            // adding the server needs.
-            _answers.Enqueue(f => { Find<TextBox>(f, "server_url").Text = _url; Find<Button>(f, "btnOK").PerformClick(); });
-            Type(SignIn);
-            Find<Button>(page, "btnAddServer").PerformClick();
+            AddServer(page, _url);
 
             Assert.Equal("127.0.0.1", list.Items.Cast<ListViewItem>().Single().Text);
             Assert.Equal("ALICE", list.Items[0].SubItems[1].Text);
@@ -368,16 +384,10 @@
         [Fact]
         public void AServerThatCannotBeReachedGivesTheSignInError()
         {
-            // The port is bound and then released, so nothing is listening on it when the page
-            // tries to connect.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string closed = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Nothing is listening on this port when the page tries to connect.
+            string closed = "http://127.0.0.1:" + FreePort();
             PropertySheet page = ShowPage(_connector);
-            _answers.Enqueue(f => { Find<TextBox>(f, "server_url").Text = closed; Find<Button>(f, "btnOK").PerformClick(); });
-            Type(SignIn);
-            Find<Button>(page, "btnAddServer").PerformClick();
+            AddServer(page, closed);
 
             // Two dialogs are recorded: the URL dialog first, then the connection error at index
             // 1.
